Failures in the classic material menu reports say too little. Asking for an undefined report code gives a fixed sentence that omits both the code and the valid ones. When the database fails while a report is built, the provider's bare error comes out, with no sign of which report was running or whether the stock calculation or the department narrowing broke. Both messages should carry that information, in Turkish like the present text. An undefined code stays an argument error. A database failure should arrive as an invalid operation error with the provider's error kept as its cause. Cancelled requests and successful reports must behave as now.

There are two places where this code fails, and neither says enough. Mode looks a code up in Modes and throws an ArgumentException with the constant text "Malzeme menü raporu tanımsız." when nothing matches. Report has no handling at all: it awaits the stock console's Read, and if departments were asked for it opens a second connection and selects the matching MalzemeId values. Any database error from either step leaves Report exactly as the provider raised it. The two steps can fail in the same way, for instance with a command timeout, and then the message alone cannot separate them.

For the lookup, I keep the ArgumentException and the opening words and add the facts that were in hand at the throw. With the code "1-3-4" the present lines give only the fixed sentence. The new ones begin with "Malzeme menü raporu tanımsız: '1-3-4'." and go on to list every defined code with its title, ending in "1-3-3 Kategorilere Göre Stok Raporu." The list is built from Modes itself, so it cannot drift when a report is added. I do not pass a parameter name, because .NET would append an English suffix to a Turkish message. A null code matches nothing today and still ends in the same exception, with empty quotes. The snapshot reader only ever chooses among the three defined codes, so it never reaches this path.

For the database steps I want one rule applied twice, not two hand-written catch blocks. A small generic Step method takes the mode, a short name for what is being read and the read itself, and turns a DbException into an InvalidOperationException that names the report and the step. Being generic also lets the result of the stock calculation stay a plain var, where a try block inside Report would force me to declare it beforehand with its type spelled out. The department query moves into its own method so that opening the connection and running the select are covered together. Its SQL, parameters and timeout are the same.

Take report 1-3-3 with a department filter, where the select times out. Under the present lines the caller gets the provider's timeout error and nothing else. Under the new ones it gets "Kategorilere Göre Stok Raporu (1-3-3) hazırlanamadı: bölüm malzemeleri okunamadı." with the timeout as InnerException. If the stock calculation fails instead, the last part reads "stok hesabı okunamadı.", which points at a different query altogether.

I deliberately catch only DbException. The stock console may well raise its own argument or operation errors with wording meant for the user, and wrapping those would bury a better message under a vaguer one. The cost is that a connection pool timeout, which SqlClient reports as an InvalidOperationException, passes through unwrapped. I accept that, since its own text already says what happened. Cancellation needs care too: SqlClient can surface a cancelled command as a SqlException, so the catch has a filter on ct.IsCancellationRequested, and a request the user abandoned is not presented as a broken report.

The visible difference for callers is the exception type. Anything further up that catches the provider's exception around Report, say to map timeouts to a particular response, would now have to look at InnerException. I do not know of such a handler, but it still has to be checked before this goes in. The class summary gains a sentence about the wrapping so that the behaviour is stated where a caller would look.

A test for Mode should pin that an unknown code throws ArgumentException, that the message contains the asked code and each defined one, and that 1-3-3 still resolves. For Report, a failing department read should give an InvalidOperationException whose message holds the report's code and the department step, and whose InnerException is the original error. The same failure with an already cancelled token should come out unwrapped. A report without a department filter should still never run the department query.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Allevik.Platform.Application;
 
 namespace Allevik.Platform.Server;
@@ -17,7 +18,13 @@
         new("1-3-3", "Kategorilere Göre Stok Raporu", "DataTableStokDurumuRaporKategori"),
     ];
 
-    internal static MaterialStockMenuMode Mode(string code) => Modes.SingleOrDefault(m => m.Code == code) ?? throw new ArgumentException("Malzeme menü raporu tanımsız.");
+    internal static MaterialStockMenuMode Mode(string code)
+    {
+        var mode = Modes.SingleOrDefault(m => m.Code == code);
+        if (mode is not null) return mode;
+        var known = string.Join(", ", Modes.Select(m => $"{m.Code} {m.Title}"));
+        throw new ArgumentException($"Malzeme menü raporu tanımsız: '{code}'. Tanımlı raporlar: {known}.");
+    }
 }
 
 /// <summary>
@@ -34,21 +41,20 @@
 /// Builds the classic material menu rows from the stock console's calculation (quantities and
 /// costs up to today, all warehouses, grouped by category), narrowed to the asked departments.
 /// The material list takes passive cards too; the stock reports only active ones. When amounts are
-/// hidden from the user the money fields stay empty.
+/// hidden from the user the money fields stay empty. A database failure is reported with the
+/// report and the step it happened in; the provider's error is kept as the inner exception.
 /// </summary>
 internal sealed class MaterialClassicMenuStore(FormMenu menu, ErpDatabaseSettings settings)
 {
     internal async Task<List<Dictionary<string, object?>>> Report(MaterialStockMenuMode mode, MaterialStockMenuFilter filter, CustomerAccess access, bool actual, bool hide, CancellationToken ct)
     {
-        var result = await new StockConsoleStore(menu, settings).Read(new StockConsoleFilter(DateOnly.FromDateTime(DateTime.Today), [], Status: mode.Code == "1-3-1" ? "all" : "active"), access, ct);
+        var result = await Step(mode, "stok hesabı",
+            () => new StockConsoleStore(menu, settings).Read(new StockConsoleFilter(DateOnly.FromDateTime(DateTime.Today), [], Status: mode.Code == "1-3-1" ? "all" : "active"), access, ct), ct);
         var items = result.Items.AsEnumerable();
         if (filter.Departments is not null)
         {
             // The caller has checked the asked departments against the user's.
-            using var connection = menu.SirketBaglantisiOlustur();
-            await connection.OpenAsync(ct);
-            var inside = (await SqlRowReader.Read(connection, null, "SELECT MalzemeId FROM dbo.Malzemeler WHERE SirketKodu=@company AND ISNULL(BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments))",
-                settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@departments", System.Text.Json.JsonSerializer.Serialize(filter.Departments)))).Select(r => Convert.ToInt32(r["MalzemeId"])).ToHashSet();
+            var inside = await Step(mode, "bölüm malzemeleri", () => DepartmentMaterials(filter, ct), ct);
             items = items.Where(i => inside.Contains(i.Id));
         }
         return [.. items.Select(i => new Dictionary<string, object?>
@@ -59,4 +65,26 @@
             ["SonAlisFiyati"] = hide ? null : i.LastPurchasePrice, ["SatisFiyati"] = hide ? null : i.SalePrice
         })];
     }
+
+    private async Task<HashSet<int>> DepartmentMaterials(MaterialStockMenuFilter filter, CancellationToken ct)
+    {
+        using var connection = menu.SirketBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        return (await SqlRowReader.Read(connection, null, "SELECT MalzemeId FROM dbo.Malzemeler WHERE SirketKodu=@company AND ISNULL(BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments))",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@departments", System.Text.Json.JsonSerializer.Serialize(filter.Departments)))).Select(r => Convert.ToInt32(r["MalzemeId"])).ToHashSet();
+    }
+
+    /// <summary>Runs one read of the report; a database failure names the report and the step.</summary>
+    private static async Task<T> Step<T>(MaterialStockMenuMode mode, string step, Func<Task<T>> read, CancellationToken ct)
+    {
+        try
+        {
+            return await read();
+        }
+        // A cancelled command can also surface as a database error; that one is passed on as it is.
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"{mode.Title} ({mode.Code}) hazırlanamadı: {step} okunamadı.", ex);
+        }
+    }
 }
